When a multicode present is validated through the teaspoon flow with a count above one, only the first unit is packed into the QR code. If the present is set to hide after use, its validation code is dropped after that first unit. Every later unit is still charged points but adds no pending. Each unit the user pays for should appear in the QR code and pendings, and the present should be hidden once.

In TeaspoonValidate, every multicode present runs through an inner loop once per unit of MulticodeCount. Each pass deducts the price (unless the no-removal feature is active) and reads present.ValidationInfo, adding a present pending only when it is not null. The hide logic sits inside that same loop. A present with MoveToHiddenAfterUse is moved to hidden and calls DropValidationInfo on the very first pass, so from the second pass on presentInfo is probably null. Those later units still cost points but contribute nothing to the list handed to QRCodeGeneratorV5. A present with a balance is also moved to hidden on every pass after AvailableCount reaches zero, not just once.

Take a present priced 100 with MulticodeCount 2, MoveToHiddenAfterUse set, and a balance of 500 points. Today the first pass leaves 400 points, adds one present pending, hides the present and drops its code. The second pass leaves 300 points, adds nothing and calls MoveCardFromShownToHidden a second time. The QR code covers one unit, yet 200 points are gone, and TeaspoonSimpleCardsCountToValidateWithBonusCard ends up as 1. After the fix, the balance is still 300 and the present is still hidden, but both units carry a pending, the count becomes 2, and the present is hidden once. A second case is a balance present with AvailableCount 1 and MulticodeCount 2. Today it is hidden on both passes, and with the fix it is hidden once after the loop. AvailableCount still ends at -1, because the per-unit decrement stays as it is.

I keep everything that is truly per unit inside the loop: the points deduction, the present pending, the AvailableCount decrement, and the CARD_VALIDATED analytics call. Only hiding and dropping the code move after the loop, where they run once per present. The hide condition is the union of the two existing triggers: a balance present whose AvailableCount is at or below zero, or MoveToHiddenAfterUse. MoveCardFromShownToHidden is then called at most once. Dropping the code still follows only from MoveToHiddenAfterUse, as before. An alternative would be to re-read or cache the ValidationInfo before the loop while leaving the drop inside it. That would still hide the present repeatedly and mix per-present and per-unit work, so moving the post-use handling out is cleaner.

For one edge case, I guard the post-loop handling with MulticodeCount greater than zero. Before, a present with a count of zero never entered the loop and was left untouched. Without the guard, it could now be hidden or lose its code without being used. GetMulticodePresents probably returns only presents with a positive count, but the guard keeps the old behavior either way.

The stale comment about balance presents being moved to hidden inside the loop must be rewritten. Callers will notice that the QR code and stored pendings now include one present pending per unit, and that TeaspoonSimpleCardsCountToValidateWithBonusCard grows to match. A test should validate a present with MulticodeCount 2 and MoveToHiddenAfterUse. It should assert that two present pendings are stored, that points drop by twice the price, and that the present is hidden once with its code dropped.

@@ -228,24 +228,29 @@
 						pendings.Add (Pending.CreatePresentPending (present.Id, presentInfo, bonusCardPending.UseTimestamp, ""));
 					}
 
-					// Presents with a balance lose one available unit per loop, and they are moved
-					// to hidden once the count reaches zero or below.
+					// Presents with a balance lose one available unit per loop.
 					if (present.IsPresentWithBalance ()) {
 						present.AvailableCount--;
-						if (present.AvailableCount <= 0) {
-                            Engine.Instance.Model.MoveCardFromShownToHidden(present);
-						}
-					}
-
-					if (present.MoveToHiddenAfterUse)
-					{
-                        Engine.Instance.Model.MoveCardFromShownToHidden(present);
-						present.DropValidationInfo ();
 					}
 
                     // Analytics records this bonus card, not the present, once for each present
                     // unit processed.
                     Engine.Instance.Analytics.CARD_VALIDATED(this);
+				}
+
+				// Hiding and dropping the code wait until every unit of this present has been
+				// processed, so later units still have a ValidationInfo for their pending. A
+				// present is moved to hidden at most once: when its balance reaches zero or
+				// below, or when it is marked to hide after use.
+				if (present.MulticodeCount > 0) {
+					bool isUsedUp = present.IsPresentWithBalance () && present.AvailableCount <= 0;
+					if (isUsedUp || present.MoveToHiddenAfterUse) {
+                        Engine.Instance.Model.MoveCardFromShownToHidden(present);
+					}
+
+					if (present.MoveToHiddenAfterUse) {
+						present.DropValidationInfo ();
+					}
 				}
 			}
 
